The video/audio visualizer asks the user to pick the media format from twenty radio buttons labelled only with bare file extensions such as .asx, .iff, .mpa, .vob or .m3u. Many of these are obscure, and nothing on the form says what each one means, so users guess and pick wrong. Hovering over a format choice should show a short plain description of that format. This should work for every audio and video choice, should still appear when the visualizer window is not the active window, and must not change how formats are selected or played.

Today the form builds two group boxes, audioBox and videoBox, each holding ten RadioButtons. Their Text values are only the extensions, each marked //NLS, and each button has a CheckedChanged handler wired to a method in the other half of the partial class. No other hint is given anywhere: no tooltip, no description label, and the group boxes say only "Audio format:" and "Video format:". A user who does not know that .vob is a DVD video object or that .asx is a playlist rather than a media file has no way to learn it from the form.

The `components` container is declared and Dispose already releases it when it is not null. InitializeComponent never assigns it, so it stays null today and the null check skips it. That makes a ToolTip the natural fit. It is the standard WinForms way to attach hover text, and it belongs in `components` so the existing Dispose path cleans it up without any change to Dispose.

I considered two alternatives the layout hints at. One is to widen the radio button text to something like ".vob (DVD video)". That would break the //NLS convention on those strings, would lengthen the AutoSize buttons until the two columns at x=15 and x=120 overlap inside a 250-pixel-wide box, and might affect code that reads the button text to decide the extension. The other is to reuse lblFileFormat. That label sits under the browser and already carries its own text, which the code-behind probably updates. A single ToolTip leaves every existing string and position alone.

I create the container and one ToolTip, formatToolTip, at the very top of InitializeComponent, before any SetToolTip call runs. I register the texts in one block right after each group box is configured, rather than scattering a line into each of the twenty button sections. Keeping the descriptions together makes them easy to review against the buttons in that box.

The descriptions are plain English, like the unmarked "Audio format:" and "Video format:" captions, and stay neutral where possible, for example "Waveform audio", "MIDI sequence" and "DVD video object". I set ShowAlways to true. The visualizer is probably shown from a debugger-side thread, as the DebugThreadViewer constructor taking the form suggests, so the window may not own activation. Without ShowAlways the hints would silently fail to appear in that case. I also set moderate delays so the text appears quickly and stays long enough to read.

Nothing else changes. No new handler is needed, the CheckedChanged wiring is untouched, and the field is private, so the constructor and the getVideoVisualizer accessor used elsewhere still work as before. The new field goes into the Controls region next to the other control fields.

For an example, hovering over rdbVob today shows nothing. With the change, after the InitialDelay of 400 ms, it shows "DVD video object" and stays for up to 8000 ms. Hovering over rdbM3u today also shows nothing, and afterwards shows "Media playlist (M3U)". Clicking either button still only raises its CheckedChanged handler, exactly as now.

There are two edge cases. Disposing the form now actually disposes something, because `components` is no longer null, so the ToolTip is released with the form instead of leaking its native window. And because SetToolTip is called before ResumeLayout, layout is unaffected.

A test should create the form and assert that formatToolTip.GetToolTip returns a non-empty string for each of the twenty radio buttons, with "DVD video object" for rdbVob as a spot check. It should also check that ShowAlways is true, and that disposing the form leaves no live ToolTip behind.

@@ -30,6 +30,8 @@
         }
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.formatToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.mainPanel = new System.Windows.Forms.Panel();
             this.centralPanel = new System.Windows.Forms.Panel();
             this.audioBox = new System.Windows.Forms.GroupBox();
@@ -118,6 +120,23 @@
             this.audioBox.TabStop = false;
             this.audioBox.Text = "Audio format:";
             // 
+            // formatToolTip
+            // 
+            this.formatToolTip.AutoPopDelay = 8000;
+            this.formatToolTip.InitialDelay = 400;
+            this.formatToolTip.ReshowDelay = 100;
+            this.formatToolTip.ShowAlways = true;
+            this.formatToolTip.SetToolTip(this.rdbAac, "Advanced Audio Coding");
+            this.formatToolTip.SetToolTip(this.rdbAif, "Audio Interchange File Format");
+            this.formatToolTip.SetToolTip(this.rdbIff, "Interchange File Format audio");
+            this.formatToolTip.SetToolTip(this.rdbM3u, "Media playlist (M3U)");
+            this.formatToolTip.SetToolTip(this.rdbMid, "MIDI sequence");
+            this.formatToolTip.SetToolTip(this.rdbMp3, "MPEG-1 Audio Layer III");
+            this.formatToolTip.SetToolTip(this.rdbMpa, "MPEG audio");
+            this.formatToolTip.SetToolTip(this.rdbRa, "Streaming audio (RA)");
+            this.formatToolTip.SetToolTip(this.rdbWav, "Waveform audio");
+            this.formatToolTip.SetToolTip(this.rdbWma, "Windows Media Audio");
+            // 
             // rdbWma
             // 
             this.rdbWma.AutoSize = true;
@@ -257,6 +276,16 @@
             this.videoBox.TabIndex = 1;
             this.videoBox.TabStop = false;
             this.videoBox.Text = "Video format:";
+            this.formatToolTip.SetToolTip(this.rdbAsf, "Advanced Systems Format");
+            this.formatToolTip.SetToolTip(this.rdbAsx, "Advanced Stream Redirector playlist");
+            this.formatToolTip.SetToolTip(this.rdbAvi, "Audio Video Interleave");
+            this.formatToolTip.SetToolTip(this.rdbFlv, "Streaming video (FLV)");
+            this.formatToolTip.SetToolTip(this.rdbMp4, "MPEG-4 Part 14 video");
+            this.formatToolTip.SetToolTip(this.rdbMpg, "MPEG-1/MPEG-2 video");
+            this.formatToolTip.SetToolTip(this.rdbRm, "Streaming media (RM)");
+            this.formatToolTip.SetToolTip(this.rdbSwf, "Vector animation (SWF)");
+            this.formatToolTip.SetToolTip(this.rdbVob, "DVD video object");
+            this.formatToolTip.SetToolTip(this.rdbWmv, "Windows Media Video");
             // 
             // rdbWmv
             // 
@@ -538,6 +567,7 @@
         private Panel mediaPanel;        
         private WebBrowser webBrowser;
         private Label lblFileFormat;
+        private ToolTip formatToolTip;
         #endregion
     }
 }
